Board generation only knows one rule: a randomly placed chip must differ from all four of its neighbours. That rules out harmless adjacent pairs, makes opening boards look artificially scattered, and leaves boards with few chip types struggling to find a legal id at all. Whoever creates a field should be able to say how long a straight row or column of equal chips the random fill may leave, so that pairs can be allowed while threes stay out. A length below one should count as one. Fields created as they are today must keep the present strict rule.

NewRandomChip draws an id and then compares it with the chips above, to the right, below and to the left. If any one of the four is equal, it draws again. So the condition is really "no two equal chips side by side", which is stricter than a match-three board needs: a pair on its own is not a match, yet it is always redrawn.

The strictness costs something when few types are available. Suppose only two ids can be drawn, stored as 1 and 2, and a cell has a 1 to its left and a 2 below it. Every draw equals one of those neighbours, so the loop can only end through the retry limit of 50, with an id that still breaks the rule. The comment above the loop already admits that there may not be enough types to comply. Raising the limit would not help here, since no number of draws produces a legal id; the rule itself has to be adjustable.

I want the setting to be the longest straight run of equal chips that may remain, not a yes/no switch for pairs. A number describes the present rule exactly as 1, gives the usual match-three opening as 2, and needs no second code path for the strict case. It belongs to the Field, because the chips it governs live there and FirstChipGeneration takes no arguments. The level loader and the tests build fields with a width and a height only, so I leave that constructor alone and add a second one that takes the run length; fields built the old way get 1.

The check has to look both ways along each axis. It is tempting to look only at cells that are already generated, but FieldAssistant writes chosen colours into chips and also calls FirstChipGeneration, so fixed chips probably sit on any side of a cell being filled. For a row holding 3, an empty cell and 3, a drawn 3 joins both sides into a run of three, although each side alone contributes only one chip. Adding the left count, the right count and the cell itself catches that, and the same sum is done for the column.

With the default of 1 the result matches the four comparisons. Each direction then inspects just the adjacent cell, and the sum exceeds 1 exactly when a neighbour on that axis is equal. The loop body still draws in the same way, so the same random sequence leads to the same accepts and redraws as before.

With a length of 2, take a cell whose left neighbour is 3 and whose other surroundings differ, and let the draw be 3. Today num equals GetChip(x - 1, y), so it is redrawn. Under the new check the horizontal run is 2, which is not greater than 2, and the chip stays. If the two cells to the left are both 3, the run becomes 3 and the draw is rejected. In the two-type example above, a 1 becomes acceptable as long as the chip beyond the left neighbour, and the one to the right, are not also 1.

A length of zero or less would make every chip too long a run by itself, so every cell would go through the whole retry limit for nothing. I clamp the value to at least 1 in the constructor and make the field readonly, so nothing can lower it later. Counting stops after maxRun equal chips in a direction, since that many plus the cell itself already decide the answer; it also keeps the walk bounded once it leaves the grid, where GetChip gives -1.

Tests should pin down three things: a two-argument field still never accepts an equal neighbour when enough types exist, a length of 2 permits pairs but no straight three, including one closed from both sides around a preset chip, and a length of 0 behaves like 1. Only straight runs are covered. If the game also matches two-by-two squares, a length of 2 could leave one on the opening board, and that still has to be checked before a level uses it.

@@ -2,8 +2,9 @@
  * Builds a starting board in which slots marks the cells that exist and chips holds an id per
  * cell. FirstChipGeneration sets missing slots to -1, fills each remaining 0 with a random id one
  * higher than ChipSet returns, then subtracts one, so during generation 0 means "not yet filled"
- * and never equals a placed neighbour. NewRandomChip redraws until the id differs from all four
- * neighbours or a retry limit is hit. GetSlot and GetChip return false and -1 outside the grid.
+ * and never equals a placed neighbour. NewRandomChip redraws until no straight run of equal ids
+ * through the cell is longer than maxRun, or a retry limit is hit; the default maxRun of 1 means
+ * the id differs from all four neighbours. GetSlot and GetChip return false and -1 outside the grid.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
         public bool[,] slots;
         public int[,] chips;
 
+        // Longest straight run of equal chips the random fill may leave; 1 keeps all neighbours different.
+        public readonly int maxRun = 1;
+
         public Field(int w, int h)
         {
             width = w;
@@ -24,6 +28,12 @@
 
             slots = new bool[w, h];
             chips = new int[w, h];
+        }
+
+        public Field(int w, int h, int run) : this(w, h)
+        {
+            // A single chip is already a run of 1, so a smaller value could never be met.
+            maxRun = Mathf.Max(1, run);
         }
 
         public bool GetSlot(int x, int y)
@@ -54,10 +64,7 @@
             int num = chips[x, y];
             int limit = 50;
             // Prevent insufficient number of types available to comply with the rule.
-            while (num == GetChip(x, y + 1) ||
-                num == GetChip(x + 1, y) ||
-                num == GetChip(x, y - 1) ||
-                num == GetChip(x - 1, y))
+            while (ExceedsMaxRun(x, y, num))
             {
                 chips[x, y] = ChipSet.GetRandomChipId() + 1;
                 num = chips[x, y];
@@ -69,6 +76,28 @@
                     break;
                 }
             }
+        }
+
+        // True if a chip with this id at x, y stands in a row or column of more than maxRun equal chips.
+        private bool ExceedsMaxRun(int x, int y, int id)
+        {
+            int horizontal = 1 + CountSame(x, y, -1, 0, id) + CountSame(x, y, 1, 0, id);
+            int vertical = 1 + CountSame(x, y, 0, -1, id) + CountSame(x, y, 0, 1, id);
+
+            return horizontal > maxRun || vertical > maxRun;
+        }
+
+        // Counts the chips with this id that follow x, y in one direction, stopping at maxRun.
+        private int CountSame(int x, int y, int dx, int dy, int id)
+        {
+            int count = 0;
+            while (count < maxRun &&
+                GetChip(x + dx * (count + 1), y + dy * (count + 1)) == id)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public void FirstChipGeneration()
